The planner screen throws away its whole list every time the view model reports a new set of missing fields. That happens on every resume, since the screen asks the view model to check the planner again, and each pass builds five new tiles, new click handlers and a new adapter. The RecyclerView then drops its view holders and inflates and binds every row again, even when no warning has changed. The screen should keep its rows and redraw only the tiles whose warning actually turns on or off. The tiles, their order and their navigation must stay the same.

Today MyPlannerFragment builds its list in two places. In OnCreatedView it calls GetItems(null) and wraps the result in a fresh InsuranceMenuAdapter. In SetBindings, the WhenSourceChanges handler on ViewModel.MyPlannerMissingFields does the same thing again with the current dictionary, creating a new adapter and handing it to _recyclerView.SetAdapter. The comment above that binding says so openly: each change replaces the whole adapter rather than updating rows.

This path runs more often than it looks. OnResume always sets the navigator and calls ViewModel.CheckMyPlanner(). That call probably recomputes MyPlannerMissingFields and raises a change each time, so every return to this screen rebuilds the list. Each rebuild allocates a new List<GridItem>, five GridItem objects, five closures for OnClick and an adapter. More costly still, RecyclerView.SetAdapter with a new adapter discards the recycled view holders. Every visible row is then inflated and bound from scratch, and the list can flicker as it is laid out again. Nearly all of this work is wasted, because the only thing the dictionary can change is each tile's Warning flag. The icon, title and click action depend on nothing but position.

The fix follows from that. The fragment should build the tiles and the adapter once, keep both, and on later changes compute the five warning flags. It should change only the tiles whose flag differs from what is shown and tell the adapter about exactly those positions. InsuranceMenuAdapter is passed to SetAdapter, so it must be a RecyclerView.Adapter. That means NotifyItemChanged(int) is available on it without knowing anything else about the class. That call rebinds a single row in its existing view holder, which is the cheapest refresh the framework offers.

To compute the flags without building new GridItem objects, I need the warning keys in tile order apart from the tile construction. I'll add a static readonly string array holding "Need", "RetirementPlaning", "Saving", "MyProject" and "IncomeProtection" in that order. GetItems then uses WarningKeys[0] to WarningKeys[4] instead of the literals. That way there is exactly one place where each key is written, and the update loop cannot drift out of step with the tile order. The spellings stay exactly as they are, including "RetirementPlaning". These are dictionary keys the view model produces, so they must match whatever it writes. The navigation arguments such as "MySavings" remain literals in the OnClick lambdas, and the GetItems summary keeps its note that the warning key and the navigation argument differ, now pointing at the array.

One alternative the code itself suggests is to keep calling GetItems(missingFields) on each change and compare the new list to the old one before deciding whether to call SetAdapter. That still allocates five items and five closures on every change just to read five booleans back out. Another is to call NotifyDataSetChanged on a kept adapter. That avoids re-inflation, but it still rebinds every row, and it gives up item-level change animations even when nothing changed. Reading the flags straight from GetFieldMissingStatus with the keys array does neither.

The new UpdateWarnings method walks the keys and computes GetFieldMissingStatus(missingFields, WarningKeys[i]). It compares the result with _gridItems[i].Warning and skips the tile when they match. Otherwise it sets the flag and calls _adapter.NotifyItemChanged(i). The binding handler then just calls UpdateWarnings(ViewModel.MyPlannerMissingFields). GetFieldMissingStatus stays as it is, so the rule for when a warning shows does not change: the key must be present with the value false.

Mutating items in place relies on two things that are probably true but still have to be checked. First, GridItem must be a reference type. It is built with an object initializer and carries an OnClick delegate, which strongly suggests a class. Second, the adapter must read Warning when it binds a row rather than copying the flags at construction. Even if the adapter copies the list it was given, it holds the same GridItem references, so setting Warning on _gridItems[i] is seen on the next bind of position i.

There is also the order of the lifecycle calls. The old handler used _recyclerView?, which hints that the binding may fire before OnCreatedView has run. UpdateWarnings returns early when _gridItems or _adapter is still null. Both are assigned in OnCreatedView right next to the old _recyclerView assignment, so the early return covers the same window the null-conditional covered before. A change that arrives in that window was ignored before, because the adapter built in OnCreatedView used null, and it is ignored now for the same reason. I keep that behaviour and do not widen the task. The comment in OnCreatedView about the first pass using null stays true; I only extend it to say the adapter and items are kept.

The loop is bounded by both WarningKeys.Length and _gridItems.Count. Today both are five, because GetItems adds exactly five tiles. The double bound just means a future change to one of them cannot index past the end.

Take an example. Say the first change brings {"Saving": false, "Need": true}. Under the present lines a new adapter with five tiles is built, and only tile 2 (savings) has Warning true. The RecyclerView rebinds all five rows in new holders. Under the new lines the tiles start with all warnings false from GetItems(null). Need yields false, because the key is present with true, and matches. RetirementPlaning is absent, so false, and matches. Saving yields true, which differs, so tile 2 is set to true and NotifyItemChanged(2) is called. MyProject and IncomeProtection are absent, so both are false and match. One row is redrawn, and the screen ends up in the same state as before.

Now say the user resumes and CheckMyPlanner produces the same content again, {"Saving": false, "Need": true}, perhaps as a new dictionary instance. The present code allocates everything again and rebinds all five rows. The new code computes the same five flags and finds every one equal to what is shown, so it makes no call to the adapter at all. If the next value is null, the present code builds five warning-free tiles. The new code sees that tile 2 goes from true to false, so it clears that tile and notifies position 2 only.

Whatever a user can see stays the same. It is the same five tiles in the same order, with the same icons, titles, click actions and warning rule. The adapter instance now lives for the lifetime of the fragment's view instead of being swapped on each change. Nothing outside the fragment depends on that, since the navigation setup only refers to the fragment type. ToolboxFragment is untouched. It already builds its adapter once and has no bindings.

A test should pin down a few cases. After a sequence of dictionaries, the tiles' Warning values must equal GetFieldMissingStatus for each key in order. NotifyItemChanged must be raised exactly for the positions whose flag flipped: none for a repeated value, and only position 2 for the savings example above. A change that arrives before the view exists must not throw. It is also worth checking that clicking each tile after several updates still calls the same navigation methods with the same arguments, since the closures are now created only once.

@@ -70,6 +70,13 @@
     public class MyPlannerFragment : BaseFragmentWithDynamicHeader<CommonHeader, MyPlannerViewModel>
     {
         RecyclerView _recyclerView;
+        InsuranceMenuAdapter _adapter;
+        List<GridItem> _gridItems;
+
+        /// <summary>
+        /// Warning keys in tile order; index i is the key checked by the tile at position i in GetItems.
+        /// </summary>
+        static readonly string[] WarningKeys = { "Need", "RetirementPlaning", "Saving", "MyProject", "IncomeProtection" };
         protected override int LayoutResource => Resource.Layout.layout_base_recyclerview;
 
         public MyPlannerFragment() : base()
@@ -86,17 +93,20 @@
             _recyclerView = RootView.FindViewById<RecyclerView>(Resource.Id.rv_base_list);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
             // The first pass uses null, for which GetFieldMissingStatus returns false for every
-            // key, so no tile shows a warning until the binding supplies data.
-            _recyclerView.SetAdapter(new InsuranceMenuAdapter(GetItems(null)));
+            // key, so no tile shows a warning until the binding supplies data. The adapter and its
+            // items are kept so later changes only touch the tiles whose warning flips.
+            _gridItems = GetItems(null);
+            _adapter = new InsuranceMenuAdapter(_gridItems);
+            _recyclerView.SetAdapter(_adapter);
         }
 
         protected override void SetBindings()
         {
-            // Each change replaces the whole adapter rather than updating rows; AttachTo adds the
-            // binding to _bindings.
+            // Each change updates the warnings of the existing tiles in place and refreshes only the
+            // rows whose warning changed; AttachTo adds the binding to _bindings.
             Dorveza.Droid.Helpers.BindingExtensions.AttachTo(this.SetBinding(() => ViewModel.MyPlannerMissingFields).WhenSourceChanges(() =>
             {
-                _recyclerView?.SetAdapter(new InsuranceMenuAdapter(GetItems(ViewModel.MyPlannerMissingFields)));
+                UpdateWarnings(ViewModel.MyPlannerMissingFields);
             }), _bindings);
         }
 
@@ -110,8 +120,8 @@
         }
 
         /// <summary>
-        /// Five tiles in a fixed order. The warning key often differs from the argument passed to
-        /// navigation: the savings tile checks "Saving" but navigates with "MySavings".
+        /// Five tiles in a fixed order, matching WarningKeys. The warning key often differs from the
+        /// argument passed to navigation: the savings tile checks "Saving" but navigates with "MySavings".
         /// </summary>
         List<GridItem> GetItems(Dictionary<string, bool> missingFields)
         {
@@ -122,7 +132,7 @@
                 Icon = "ic_needs",
                 Title = "My Needs",
                 OnClick = () => ViewModel.NavigateToNeedAssessmentScreen(),
-                Warning = GetFieldMissingStatus(missingFields, "Need")
+                Warning = GetFieldMissingStatus(missingFields, WarningKeys[0])
             });
 
             gridItems.Add(new GridItem
@@ -130,7 +140,7 @@
                 Icon = "ic_money_bag",
                 Title = AppResources.MyRetirement,
                 OnClick = () => ViewModel.NavigateToKYCMyNeedsScreen("MyRetirement"),
-                Warning = GetFieldMissingStatus(missingFields, "RetirementPlaning")
+                Warning = GetFieldMissingStatus(missingFields, WarningKeys[1])
             });
 
             gridItems.Add(new GridItem
@@ -138,7 +148,7 @@
                 Icon = "ic_piggy_bank",
                 Title = AppResources.MySavings,
                 OnClick = () => ViewModel.NavigateToKYCMyNeedsScreen("MySavings"),
-                Warning = GetFieldMissingStatus(missingFields, "Saving")
+                Warning = GetFieldMissingStatus(missingFields, WarningKeys[2])
             });
 
             gridItems.Add(new GridItem
@@ -146,7 +156,7 @@
                 Icon = "ic_increase_finance",
                 Title = AppResources.MyBigInvestmentPlan,
                 OnClick = () => ViewModel.NavigateToKYCMyNeedsScreen("MyBigInvestmentPlan"),
-                Warning = GetFieldMissingStatus(missingFields, "MyProject")
+                Warning = GetFieldMissingStatus(missingFields, WarningKeys[3])
             });
 
             gridItems.Add(new GridItem
@@ -154,10 +164,30 @@
                 Icon = "ic_piggy_bank_protected",
                 Title = AppResources.MyIncomeProtection,
                 OnClick = () => ViewModel.NavigateToKYCMyNeedsScreen("MyIncomeProtection"),
-                Warning = GetFieldMissingStatus(missingFields, "IncomeProtection")
+                Warning = GetFieldMissingStatus(missingFields, WarningKeys[4])
             });
 
             return gridItems;
+        }
+
+        /// <summary>
+        /// Brings the kept tiles in line with missingFields. Only tiles whose warning actually flips
+        /// are changed and redrawn; when nothing flips, the list is left untouched.
+        /// </summary>
+        void UpdateWarnings(Dictionary<string, bool> missingFields)
+        {
+            if (_gridItems == null || _adapter == null)
+                return;
+
+            for (int i = 0; i < WarningKeys.Length && i < _gridItems.Count; i++)
+            {
+                var warning = GetFieldMissingStatus(missingFields, WarningKeys[i]);
+                if (_gridItems[i].Warning == warning)
+                    continue;
+
+                _gridItems[i].Warning = warning;
+                _adapter.NotifyItemChanged(i);
+            }
         }
 
         /// <summary>
